Two wall tests can pass while one of their two walls is wrong. The chained offset check accepts a missing segment or segments on opposite sides, and the join check never measures the second wall. Both should verify both walls, so that a half-working command fails the test.

The chained case runs rsWall with Offset=300 through 0,0,0, 4000,0,0 and 8000,0,0, then hands whatever walls it finds to Assert.All. That assertion is satisfied by an empty collection, and nothing there counts the walls. It also takes Math.Abs of the start point's Y only, so the side and the far end of each base line go unchecked. The join case has the same kind of hole: it reads the base curve and box of w1, and then only counts the objects in the document. Nothing is asked about where w2 ends up.

Some values make this concrete. If the command leaves only the first segment, the present check sees one start at 300 and passes; with the count it fails at 1 against 2. If the segments lie at y 300 and y -300, both absolute values are 300 and the present line passes, whereas comparing each end's Y with the first start compares -300 with 300 and fails. In the join, a w2 left with its near end at y 1000 passes today, but its base start is then 1000 away from 5000,0,0 and its box minimum is nowhere below 101.

I keep Math.Abs, because which side a positive offset falls on is not something this test settles; I only require that both segments agree on it. Sorting the base curves by their smallest X avoids relying on the order in which the document returns walls. Requiring the first end to meet the second start also catches a segment that slants across from one side to the other.

For w2 I expect the start to move to the crossing and the end to stay at 5000,4000,0, which presumes that the join keeps a curve's direction, as the existing check on w1's end probably does too. I use PointComparer so that rounding in an intersection does not matter. For the solid I only set a bound of 101, mirroring the 4899 used for w1, since the corner may be mitred or butted. The existing checks on w1 and the object count stay.

@@ -84,7 +84,15 @@
             doc = RhinoTest.NewDoc();
             // Three points give two chained segments, and both base lines must stay at |y| = 300.
             RhinoTest.Run("_rsWall " + Size + "Offset=300 0,0,0 4000,0,0 8000,0,0 _Enter");
-            Assert.All(Walls(doc), o => Assert.Equal(300, Math.Abs(WallInfo.FromObject(o).BaseCurve.PointAtStart.Y), 6));   // a chained segment is offset once, from the picked corner
+            var chain = Walls(doc).Select(o => WallInfo.FromObject(o).BaseCurve).OrderBy(c => c.GetBoundingBox(true).Min.X).ToArray();
+            Assert.Equal(2, chain.Length);
+            Assert.All(chain, c =>
+            {
+                Assert.Equal(300, Math.Abs(c.PointAtStart.Y), 6);                             // a chained segment is offset once, from the picked corner
+                Assert.Equal(chain[0].PointAtStart.Y, c.PointAtEnd.Y, 6);                     // and to the same side as the first
+            });
+            // The second base line carries on where the first one ends.
+            Assert.Equal(chain[0].PointAtEnd, chain[1].PointAtStart, new PointComparer());
         }
 
         [Fact]
@@ -178,6 +186,13 @@
             Assert.Equal(new Point3d(5000, 0, 0), info.BaseCurve.PointAtEnd);
             // 4899 leaves room for w1's solid stopping at w2's near side, x 4900.
             Assert.True(Box(doc, w1).Max.X > 4899);
+            // w2 is drawn away from the crossing, so its start is the end that moves and its end
+            // stays.
+            var other = WallInfo.FromObject(doc.Objects.FindId(w2)).BaseCurve;
+            Assert.Equal(new Point3d(5000, 0, 0), other.PointAtStart, new PointComparer());
+            Assert.Equal(new Point3d(5000, 4000, 0), other.PointAtEnd, new PointComparer());
+            // 101 leaves room for w2's solid stopping at w1's near side, y 100.
+            Assert.True(Box(doc, w2).Min.Y < 101);
             Assert.Equal(2, doc.Objects.Count());                            // only the two walls: no points or curves left behind
         }
 
